A message box raised from a background thread runs on the owner window's thread only if that owner can be reached. With no owner, or one already closed, the box is built on the background thread itself, where it cannot hold the program's windows and its input is served by a thread never meant for that. Such boxes should run on the thread of a window that is already open, blocking that thread's windows like any other box, and bringing an open box to the front should follow the same rule. Calls from a UI thread must behave as they do now.

ShowForm already knows that its callers are not all on the UI thread; its comment says so. The guard under that comment, though, asks three things at once: that there is an owner, that it is not disposed, and that it needs an Invoke. When either of the first two fails, control drops straight to constructing MsgBoxForm on whatever thread made the call. A live owner without a handle ends up in the same place, because InvokeRequired is false when there is no handle to compare threads with.

On a pool thread that is the wrong place for a window. Pool threads are MTA, while Windows Forms expects STA, and a modal dialog disables only the windows of its own thread. The main window stays clickable behind a question that is supposed to block it, and the box is pumped by a worker. This is a plausible path: DefaultServiceException passes a main form that may well be null or gone at start-up or shutdown, and the call in PostBoxControl that takes MessageBoxButtons gives no owner at all.

I want one decision, made in one helper: which window, if any, the call should be handed to. A live owner on another thread comes first, under the very condition used today, so owned calls take the same route. Failing that, an STA thread shows the box itself, and any other thread looks through Application.OpenForms for the first live window that needs an Invoke. A null answer means the box is shown right here, which also covers a program with no window open yet.

The STA test matters. Handing every ownerless call to the first open window would be shorter, but it could pull a call from one UI thread onto another, for instance if a window runs on a thread of its own. Application.MessageLoop is the other obvious test, but it speaks only for Windows Forms loops and would misjudge a thread running a WPF dispatcher, and the existing comment names WPF threads explicitly. The apartment state covers both kinds. Substituting the found window as the owner is also tempting, but I pass the original owner through unchanged: the window found only lends its thread, and Instance compares Owner, so a borrowed owner would alter what it finds.

Take a pool thread calling with owner null while one main window is open. Today owner != null is false and the form is constructed on the pool thread. With the helper, the apartment is MTA, the main window reports InvokeRequired true, and ShowForm runs again on its thread; there the apartment is STA, the helper returns null, and the box is built on that thread, with its DialogResult travelling back through Invoke. The same call made on the main thread gets null at once and carries on as it does now.

Instance needs the same treatment. It walks OpenForms and calls BringToFront on the calling thread, so a worker asking for a box touches a window that belongs to the UI thread. Sending it through the helper keeps the search and its result the same and moves only the thread.

There are costs. An ownerless call from a worker now waits for the UI thread, so if that thread is itself blocked on the worker, the two deadlock; owned calls already carry this risk. A window may also close between being found and being invoked, or between the reading of Count and the indexer, and the call then throws. I accept that narrow gap rather than wrap it in retries. Tests should pin down that a null or disposed owner from an MTA thread gives a box on the open window's thread, that an STA caller keeps its own thread, and that with no window open the box still appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace CysaRex.Win_MsgBox
@@ -6,6 +8,8 @@
     /// <summary>
     /// Shows MsgBoxForm as a modal dialog over its owner and returns the button the user chose:
     /// DialogResult.OK, or DialogResult.Cancel when the box was cancelled or closed.
+    /// A call from a background thread waits while the box runs on the thread of its owner or,
+    /// without a usable owner, on that of a window already open.
     /// </summary>
     public static class MsgBox
     {
@@ -34,6 +38,12 @@
         /// </summary>
         public static MsgBoxForm Instance(Form owner)
         {
+            var host = FindHost(owner);
+            if (host != null)
+            {
+                return (MsgBoxForm)host.Invoke(new Func<MsgBoxForm>(() => Instance(owner)));
+            }
+
             var box = Application.OpenForms.OfType<MsgBoxForm>().FirstOrDefault(f => !f.IsDisposed && f.Owner == owner);
             if (box != null)
             {
@@ -42,12 +52,41 @@
             return box;
         }
 
+        /// <summary>
+        /// The window on another thread that the call has to be handed to; null when the calling
+        /// thread handles the box itself.
+        /// </summary>
+        private static Form FindHost(Form owner)
+        {
+            if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
+            {
+                return owner;
+            }
+
+            // Windows Forms and WPF threads are STA and can run a box; pool threads are not.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < Application.OpenForms.Count; i++)
+            {
+                var open = Application.OpenForms[i];
+                if (open != null && !open.IsDisposed && open.InvokeRequired)
+                {
+                    return open;
+                }
+            }
+            return null;
+        }
+
         private static DialogResult ShowForm(string title, string text, MsgBoxForm.MsgShow show, MsgBoxForm.MessageBoxIcon icon, Form owner)
         {
-            // Callers run on pool and WPF threads too: the box is shown on the owner's thread.
-            if (owner != null && !owner.IsDisposed && owner.InvokeRequired)
+            // Callers run on pool and WPF threads too: the box is shown on the host's thread.
+            var host = FindHost(owner);
+            if (host != null)
             {
-                return (DialogResult)owner.Invoke(new System.Func<DialogResult>(() => ShowForm(title, text, show, icon, owner)));
+                return (DialogResult)host.Invoke(new Func<DialogResult>(() => ShowForm(title, text, show, icon, owner)));
             }
 
             using (var form = new MsgBoxForm(title, text, show, icon))
